The freight entry of a supplier invoice and the entry of a billed service receipt repeat ledger lines. Two classification lines or receipt items that fall on the same account, unit and link become two separate lines. The receipt discount is even documented as split by business unit, yet it gets one debit per item, each rounded separately. This clutters the ledger and multiplies rounding differences.

Build these entries with one line per distinct combination, the values added up, in order of first appearance. Lines that differ in cost centre, client or supplier, or contract must stay apart. Entry totals, headers and debit note entries must not change.

Both entries are built by walking the source document and turning every item into its own line. The freight entry does this once, over the classification of the transport document. The receipt entry does it twice, over the receipt items: once for the discount debits and once for the service credits. Nothing checks whether an earlier item already landed on the same account with the same attributes, so the number of ledger lines follows how the document was typed rather than what is being posted.

The receipt method shows most clearly that this is a gap and not a choice. Its summary says the discount account is debited with the discount split by business unit, but the loop creates a debit per receipt item. With three items in one unit, the same account and unit get three debits that differ at most in value. A reader of the ledger gets no extra information from that, because a discount line carries only the account, the unit and the value.

The freight lines are similar. Each debit carries account, cost centre, business unit, client or supplier, value and the fixed link type "Item NF Fornecedor". The loop sets no link id, so two debits that agree on the first four cannot be traced back to different classification lines anyway. Adding them up loses nothing that the entry holds today.

For the service credits the contract does matter. The line stores it as its link, with the type "Contrato de serviços" when there is one and null when there is none. So the contract has to be part of what makes a credit distinct, next to the credit account and the business unit. Two items of different contracts on the same account stay two lines, and items without a contract join only with other items without a contract.

One subtlety in the freight case is which business unit to compare. The present code lets a known cost centre's own unit override the unit on the classification line. I have to compare the unit after that rule is applied, not the raw one. Otherwise two lines with the same centre but different typed units would stay apart and then come out with identical attributes, which is the repetition I want to remove.

A freight example: centre 7 is known and belongs to unit 3. The classification has account 50, centre 7, typed unit 1, value 120.00; account 50, centre 7, typed unit 2, value 80.00; and account 61, no centre, unit 2, value 30.00. No line has a client or supplier, and the net value is 230.00. Today the entry gets debits of 120.00 and 80.00, both on account 50, centre 7 and unit 3, then 30.00 on account 61, then the credit of 230.00. With the grouping it gets 200.00 and 30.00, then the same credit.

A receipt example: three items of 100.00 each, total 300.00, discount 10.00, net 290.00. The first two are in unit 1 on credit account 40 for contract 9; the third is in unit 2 on account 40 without a contract. Today each discount share is 100 / 300 * 10 rounded to 3.33, which makes 9.99 and leaves a cent for AjustaDebitos to settle. Grouped, unit 1 gets 200 / 300 * 10 = 6.67 and unit 2 gets 3.33, which is already 10.00. The credits go from three lines of 100.00 to 200.00 for contract 9 and 100.00 without one, so the entry has five lines instead of seven.

That example also shows why I sum the item values before rounding instead of adding up shares that are already rounded. Rounding once per unit gives at most one rounding difference per unit, while adding rounded shares would keep all the per-item differences and only hide them. AjustaDebitos still has to run, because several units can still leave a cent over, and it keeps getting a list of the discount lines and the full discount. The consequence is that a cent may sit on a different unit than it does today, while the discount total aimed at stays the same.

I considered a single pass at the end that merges equal lines already on the entry. It would have to compare every attribute of a line, know which side it is on, and change values after the fact, and it would come too late for the discount rounding. Grouping the source items keeps each rule next to the data it depends on and builds each line once with its final value. Three small private builders, one per kind of line, do that and leave both public methods with the header and the order of the entry.

Order is worth preserving, since people read entries in the order of the document. GroupBy in LINQ to Objects yields groups by the first appearance of their key, so an entry without repeated combinations comes out with the same lines in the same order as now. Within the receipt, the client debit still comes first, then the discounts, then the credits. In the freight entry the carrier credit stays last.

Some edge cases keep their present outcome. A receipt without discount still gets no discount lines, because the check on ValorDoDesconto stays in front, and it also keeps a zero total from being divided by when there is nothing to split. A classification line without an account still fails on Value. The one difference is that it fails before any debit is put on the entry, where today the lines ahead of it are already there. Negative values in the same combination net off against the others, which leaves the total unchanged.

The public signatures do not move. The other parts of the program that I know of use other overloads, CriaPartida or the tax helpers, and none of those need to change. What should still be checked is whether any report or screen counts on one line per receipt item; that is probably not the case, since the lines hold no item id.

The summaries have to follow. The freight one says each classification line is debited, which stops being true. The receipt one says each item is credited and that the entry is made the way receipts are posted on their own. I leave that separate posting alone and it may well still go item by item, so I drop the comparison and state the grouping itself.

Tests should pin down the two examples above, including the 6.67 and 3.33 split. They should also cover items that differ only in contract, classification lines that differ only in cost centre or only in client or supplier, and a document with no repetition whose lines match today's one for one. For every case the sum of the debits and the sum of the credits should equal what the present code gives, since the grouping may only change how many lines carry the amounts.

@@ -11,8 +11,9 @@
     public partial class LancamentoContabilFactory
     {
         /// <summary>
-        /// Fills the freight entry of a supplier invoice: each line of the transport document's
-        /// classification is debited, and the carrier is credited with the document's net value.
+        /// Fills the freight entry of a supplier invoice: the transport document's classification
+        /// is debited, with one line per account, cost centre, business unit and client or
+        /// supplier, and the carrier is credited with the document's net value.
         /// Any lines already on the entry are replaced.
         /// </summary>
         public void Monta(LancamentoContabilBO lancamento, ConhecimentoDeTransporteBO conhecimento, NotaFiscalDeFornecedorBO nota,
@@ -35,27 +36,45 @@
             lancamento.Valor = conhecimento.ValorTotalLiquido;
             lancamento.Partidas = new BindingList<LancamentoContabilBO.Partida>();
 
-            foreach (var item in conhecimento.ClassificacaoContabil.Itens)
-            {
-                var debito = new LancamentoContabilBO.Partida();
-                debito.IdContaContabil = item.IdContaContabil.Value;
-                debito.IdCentroDeCustos = item.IdCentroDeCustos;
-                // A known cost centre's own business unit takes priority over the unit on the
-                // classification line.
-                debito.IdUnidadeDeNegocios = item.IdCentroDeCustos.HasValue && centrosDeCustos.ContainsKey(item.IdCentroDeCustos.Value)
-                    ? centrosDeCustos[item.IdCentroDeCustos.Value].IdUnidade
-                    : item.IdUnidadeDeNegocio;
-                debito.IdClienteFornecedor = item.IdClienteFornecedor;
-                debito.ValorDebito = item.Valor;
-                debito.TipoDeVinculo = "Item NF Fornecedor";
+            foreach (var debito in geraDebitosDoFreteDeCompra(conhecimento, centrosDeCustos))
                 lancamento.Partidas.Add(debito);
-            }
 
             var credito = new LancamentoContabilBO.Partida();
             credito.IdContaContabil = transportadora.IdContaFornecedor.Value;
             credito.IdClienteFornecedor = conhecimento.IdTransportadora;
             credito.ValorCredito = conhecimento.ValorTotalLiquido;
             lancamento.Partidas.Add(credito);
+        }
+
+        /// <summary>
+        /// The debits of the freight entry. Classification lines with the same account, cost
+        /// centre, business unit and client or supplier are added up into one debit, in the order
+        /// in which each combination first appears.
+        /// </summary>
+        private List<LancamentoContabilBO.Partida> geraDebitosDoFreteDeCompra(ConhecimentoDeTransporteBO conhecimento,
+            Dictionary<int, CentroDeCusto> centrosDeCustos)
+        {
+            var grupos = conhecimento.ClassificacaoContabil.Itens.GroupBy(item => new
+            {
+                IdContaContabil = item.IdContaContabil.Value,
+                item.IdCentroDeCustos,
+                // A known cost centre's own business unit takes priority over the unit on the
+                // classification line.
+                IdUnidadeDeNegocios = item.IdCentroDeCustos.HasValue && centrosDeCustos.ContainsKey(item.IdCentroDeCustos.Value)
+                    ? centrosDeCustos[item.IdCentroDeCustos.Value].IdUnidade
+                    : item.IdUnidadeDeNegocio,
+                item.IdClienteFornecedor
+            });
+
+            return grupos.Select(grupo => new LancamentoContabilBO.Partida()
+            {
+                IdContaContabil = grupo.Key.IdContaContabil,
+                IdCentroDeCustos = grupo.Key.IdCentroDeCustos,
+                IdUnidadeDeNegocios = grupo.Key.IdUnidadeDeNegocios,
+                IdClienteFornecedor = grupo.Key.IdClienteFornecedor,
+                ValorDebito = grupo.Sum(item => item.Valor),
+                TipoDeVinculo = "Item NF Fornecedor"
+            }).ToList();
         }
 
         /// <summary>
@@ -90,10 +109,10 @@
         }
 
         /// <summary>
-        /// Fills the entry of one service receipt billed on an invoice, the way receipts are
-        /// posted on their own: the client is debited the net total, the discount account the
-        /// discount split by business unit, and each receipt item is credited. Any lines already
-        /// on the entry are replaced.
+        /// Fills the entry of one service receipt billed on an invoice: the client is debited the
+        /// net total, the discount account gets one debit per business unit, and the services one
+        /// credit per account, business unit and contract. Any lines already on the entry are
+        /// replaced.
         /// </summary>
         public void Monta(LancamentoContabilBO lancamento, FaturaBO fatura, FaturaBO.Item item, ReciboDeServicos recibo, int idAnoAgricola,
             int idContaCliente, int idContaDescontos)
@@ -116,31 +135,12 @@
 
             if (recibo.ValorDoDesconto != 0)
             {
-                var partidasDeDesconto = new List<LancamentoContabilBO.Partida>();
-                foreach (var itemDoRecibo in recibo.Itens)
-                {
-                    partida = new LancamentoContabilBO.Partida();
-                    partida.IdContaContabil = idContaDescontos;
-                    partida.IdUnidadeDeNegocios = itemDoRecibo.IdUnidadeDeNegocio;
-                    // Each item's share of the discount, in proportion to its value, rounded to
-                    // cents; AjustaDebitos settles the rounding on the shares.
-                    partida.ValorDebito = decimal.Round(itemDoRecibo.Valor / recibo.ValorTotal * recibo.ValorDoDesconto, 2);
-                    lancamento.Partidas.Add(partida);
-                    partidasDeDesconto.Add(partida);
-                }
-                new LancamentoContabilFacilities().AjustaDebitos(partidasDeDesconto, recibo.ValorDoDesconto);
+                foreach (var debito in geraDebitosDeDescontoDoRecibo(recibo, idContaDescontos))
+                    lancamento.Partidas.Add(debito);
             }
 
-            foreach (var itemDoRecibo in recibo.Itens)
-            {
-                partida = new LancamentoContabilBO.Partida();
-                partida.IdContaContabil = itemDoRecibo.IdContaCredito;
-                partida.IdUnidadeDeNegocios = itemDoRecibo.IdUnidadeDeNegocio;
-                partida.IdVinculo = itemDoRecibo.IdContrato;
-                partida.TipoDeVinculo = itemDoRecibo.IdContrato == null ? null : "Contrato de serviços";
-                partida.ValorCredito = itemDoRecibo.Valor;
-                lancamento.Partidas.Add(partida);
-            }
+            foreach (var credito in geraCreditosDosServicosDoRecibo(recibo))
+                lancamento.Partidas.Add(credito);
         }
         /// <summary>
         /// The credit line of a withheld tax of a supplier invoice, to the creditor account set up
@@ -218,6 +218,45 @@
 
             return imposto;
         }
+
+        /// <summary>
+        /// The discount of a service receipt, as one debit per business unit. Only for receipts
+        /// that have a discount.
+        /// </summary>
+        private List<LancamentoContabilBO.Partida> geraDebitosDeDescontoDoRecibo(ReciboDeServicos recibo, int idContaDescontos)
+        {
+            var debitos = recibo.Itens
+                .GroupBy(itemDoRecibo => itemDoRecibo.IdUnidadeDeNegocio)
+                .Select(grupo => new LancamentoContabilBO.Partida()
+                {
+                    IdContaContabil = idContaDescontos,
+                    IdUnidadeDeNegocios = grupo.Key,
+                    // Each unit's share of the discount, in proportion to the value of its items,
+                    // rounded to cents; AjustaDebitos settles the rounding on the shares.
+                    ValorDebito = decimal.Round(grupo.Sum(itemDoRecibo => itemDoRecibo.Valor) / recibo.ValorTotal * recibo.ValorDoDesconto, 2)
+                }).ToList();
+
+            new LancamentoContabilFacilities().AjustaDebitos(debitos, recibo.ValorDoDesconto);
+            return debitos;
+        }
+
+        /// <summary>
+        /// The services of a receipt, as one credit per account, business unit and contract.
+        /// </summary>
+        private List<LancamentoContabilBO.Partida> geraCreditosDosServicosDoRecibo(ReciboDeServicos recibo)
+        {
+            return recibo.Itens
+                .GroupBy(itemDoRecibo => new { itemDoRecibo.IdContaCredito, itemDoRecibo.IdUnidadeDeNegocio, itemDoRecibo.IdContrato })
+                .Select(grupo => new LancamentoContabilBO.Partida()
+                {
+                    IdContaContabil = grupo.Key.IdContaCredito,
+                    IdUnidadeDeNegocios = grupo.Key.IdUnidadeDeNegocio,
+                    IdVinculo = grupo.Key.IdContrato,
+                    TipoDeVinculo = grupo.Key.IdContrato == null ? null : "Contrato de serviços",
+                    ValorCredito = grupo.Sum(itemDoRecibo => itemDoRecibo.Valor)
+                }).ToList();
+        }
+
         /// <summary>
         /// A loose line of an entry: the value goes to the debit side for "DEBITO" and to the
         /// credit side for anything else. The account description is shown as the account name.
